The area admin host test accepts any four log rows for its user, even ones left in the shared test database by earlier runs, so broken logging can pass unnoticed. It should require rows from the current run, for the updating user as well.

The final check queries BaseLog for ServiceName 'AreaAdmin' and UserId '7' and asks for at least four rows in total. Nothing in that filter belongs to one run. The comment beside the generated area code already says that rows from earlier runs stay in the shared database, and a fixed user id gives the log query no such protection. Once the database holds four matching rows, the check says nothing about the service's logging any more.

I count the matching rows before the first client call and compare with the count after the last one. A fresh user id per run would mirror what the area code does, but I don't know what width or type the UserId column accepts, so I keep the ids as they are. Clearing BaseLog first would also work, but deleting rows from a shared database could disturb other tests. The query text goes into one constant with the user id as @p0, so both counts use the same filter.

Suppose twelve rows for user 7 are left over and the service stops logging. Today the count is twelve, twelve is at least four, and the test passes. With the starting count taken off, the run has added zero rows and the assertion fails with a message giving that number. On an empty table with four new rows, both forms see four and pass, so the threshold asks no more of a first run than it does now.

The update runs as a second user with Id 8, and the present log check ignores that user. I take a starting count for 8 too and require at least one new row, which pins down that the log follows the caller of each call. Update probably logs the same way as the calls made as user 7, but that still has to be confirmed against the service. I keep lower bounds instead of exact counts, because another test writing AreaAdmin log rows under these ids at the same time would break an exact match. Such a test could still hide a missing row, a much narrower gap than today's.

@@ -50,6 +50,11 @@
                 // matching this test's queries.
                 string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
                 string statusCode, statusMessage;
+                // The log is queried by fixed user ids, so rows left by earlier runs match as well.
+                // Counting them first lets the checks at the end see only what this run adds.
+                const string logSql = "SELECT * FROM BaseLog WHERE ServiceName = 'AreaAdmin' AND UserId = @p0";
+                int creatorLogRowsBefore = FrameworkDb.Query(logSql, "7").Rows.Count;
+                int updaterLogRowsBefore = FrameworkDb.Query(logSql, "8").Rows.Count;
 
                 client.Add(userInfo, new AreaAdminEntity { Code = code, Name = "东区", Kindtype = 1, Enabled = 1, DeletionStateCode = 0 }, out statusCode, out statusMessage);
                 Assert.Equal(StatusCode.OKAdd.ToString(), statusCode);
@@ -77,9 +82,13 @@
                 Assert.Equal(1, client.SetDeleted(userInfo, id));
                 // SetDeleted keeps the row and sets its DeletionStateCode to 1.
                 Assert.Equal(1, Convert.ToInt32(FrameworkDb.Query("SELECT DeletionStateCode FROM AreaAdmin WHERE Id = @p0", id).Rows[0][0]));
-                // The calls made as user 7 each leave a log row, so at least four rows are
-                // expected under that user.
-                Assert.True(FrameworkDb.Query("SELECT * FROM BaseLog WHERE ServiceName = 'AreaAdmin' AND UserId = '7'").Rows.Count >= 4);
+                // The calls made as user 7 each leave a log row, so this run must add at least
+                // four rows under that user.
+                int creatorLogRowsAdded = FrameworkDb.Query(logSql, "7").Rows.Count - creatorLogRowsBefore;
+                Assert.True(creatorLogRowsAdded >= 4, "Expected at least 4 new BaseLog rows for user 7, found " + creatorLogRowsAdded + ".");
+                // The update was made as user 8, so its log row must stand under that user.
+                int updaterLogRowsAdded = FrameworkDb.Query(logSql, "8").Rows.Count - updaterLogRowsBefore;
+                Assert.True(updaterLogRowsAdded >= 1, "Expected a new BaseLog row for user 8, found " + updaterLogRowsAdded + ".");
                 factory.Close();
             }
             finally
